The server logger can write a message at each level, but it gives callers no way to pass along the exception behind that message. Whoever wants a stack trace in the log must either flatten the exception into the text or write through the wrapped log4net logger, which ignores the log level the agent request asked for. Debug, Info, Warn and Error, both plain and formatted, should also accept an exception and hand it to log4net as an exception, under the same level checks as every other message. Existing calls must keep working exactly as they do now.

The logger stands between the event server and log4net, and its point is that two filters must agree before anything is written: log4net's own level and the numeric LogLevel. Each write method asks its Is...Enabled property and only then forwards to the ILog. What it forwards is either a single message object or a format string with its arguments. None of the methods takes an exception, although ILog has a message-plus-exception form of Debug, Info, Warn and Error.

That gap matters most in catch blocks, where the stack trace is the useful part. A caller there has two ways out today, and neither is good. One is to glue the exception into the text, which works but loses it as an exception: log4net sees a long string, so a layout or appender that treats exceptions specially has nothing to work with. The string is also built before the level is checked, even if the message is then dropped.

The other way out is the Log property, which hands back the raw ILog. Writing through that reaches the exception overloads but skips LogLevel completely. With LogLevel at 0, Log.Error(message, exception) still writes whenever log4net has errors on, while Error(message) on the wrapper stays silent. I know that the events poster sets LogLevel from each work item and also passes the raw Log on to a helper, so both routes exist in the program. Some code probably needs the raw logger, so the property stays, but its comment should say what it bypasses.

There is also a quiet trap in the formatted methods. Since they take params object[], ErrorFormat("Policy failed", ex) compiles today. The exception simply becomes a format argument that no placeholder uses, so the log gets "Policy failed" and nothing else. If the text has a {0}, the exception ends up inside the sentence as plain text. Either way log4net never receives it as an exception, and nothing warns the author.

I want the exception forms on the existing method names, so that a catch block reads like any other logging call. For the plain methods the order follows ILog: Error(message, exception). For the formatted ones the exception has to come first, as in ErrorFormat(exception, format, args). If it came after the format, it would compete with the params overload, and calls that pass an exception as a format argument today could change meaning. With the exception in front, a call whose first argument is a string can only bind to the present method, so existing callers keep the overload they have.

ILog has no formatted method that takes an exception, so the new formatted overloads have to build the message themselves and pass it to the plain two-argument call. string.Format is the obvious tool, but it throws a FormatException on a bad format string, and throwing from a logging call inside a catch block could hide the very failure being reported. log4net's own Format methods avoid this by wrapping format and arguments in SystemStringFormat, which turns a formatting failure into an error text in the log. Using the same class with the invariant culture keeps the exception overloads consistent with the plain formatted ones in how numbers and dates look and in how they fail.

Take ErrorFormat(ex, "Could not read {0}", "items.json"). Under the present code that does not compile, because the first parameter must be a string; the nearest thing that does is ErrorFormat("Could not read {0}", "items.json"), which writes the sentence and drops ex. With the new overload, and IsErrorEnabled true, log4net receives "Could not read items.json" together with ex. With LogLevel at 0, IsErrorEnabled is false and neither form writes anything, which is exactly what the detour through Log fails to guarantee.

A second input shows the failure path. ErrorFormat(ex, "{0} of {1}", 3) has too few arguments. The helper wraps it without complaint, and when log4net renders it, the result is log4net's formatting-error text, still accompanied by ex. With string.Format in its place, the same call would throw before anything reached the log. A ready-made message that may contain braces belongs in Error(message, exception) instead, since that form never treats the text as a format.

The check has to come before the message object is built, so that a disabled level costs only the property read and the argument array. I keep the one-line if form that the other methods use, with the helper called inside the guarded statement. A null exception needs no branch of its own: log4net accepts null there and writes the message alone. Guarding against it in the wrapper would only add a second rule to remember.

I do this for all four levels and not only for warnings and errors. Exceptions that are expected and handled are often worth a debug or info entry, and a wrapper that supports them at half its levels would push people back to the raw logger for the rest. The construction of the formatted message lives in one private helper, so that culture and failure handling cannot drift between levels. The header comment should mention the exception overloads too, since it describes how the write methods relate to the level checks.

Tests should use a stand-in ILog or a memory appender and pin three things. For each level, the plain and the formatted exception call must deliver both the text and the same exception instance when the level is open, and nothing when LogLevel closes it. A format with a missing argument must not throw and must still deliver the exception. Finally, ErrorFormat("Policy failed", ex) must keep resolving to the present overload, so that the text stays as it is and no exception is attached.

@@ -3,9 +3,15 @@
  * numeric LogLevel allow it. Each Is...Enabled property combines the two checks, and every write
  * method asks its property first. The Format variants are therefore never called while their level
  * is off.
+ *
+ * Every level also has overloads that take the exception behind the message. They obey the same
+ * checks and pass the exception to log4net as such, so callers need not go around this class to
+ * get a stack trace into the log.
  */
 using System;
+using System.Globalization;
 using log4net;
+using log4net.Util;
 
 namespace dradaria.agent.AVDefender.AVDefenderEventServer
 {
@@ -32,6 +38,11 @@
             this.log = log;
         }
 
+        /// <summary>
+        /// The wrapped logger. Writing through it directly bypasses LogLevel: with LogLevel 0,
+        /// Log.Error still writes when log4net has errors on. To log an exception, use the
+        /// overloads of this class instead.
+        /// </summary>
         public ILog Log
         {
             get { return log; }
@@ -70,9 +81,23 @@
             if (IsDebugEnabled) log.Debug(message);
         }
 
+        public void Debug(object message, Exception exception)
+        {
+            if (IsDebugEnabled) log.Debug(message, exception);
+        }
+
         public void DebugFormat(string format, params object[] args)
         {
             if (IsDebugEnabled) log.DebugFormat(format, args);
+        }
+
+        /// <summary>
+        /// In all Format methods the exception comes first. Placed after the format it is only
+        /// another format argument, and log4net does not see it as an exception.
+        /// </summary>
+        public void DebugFormat(Exception exception, string format, params object[] args)
+        {
+            if (IsDebugEnabled) log.Debug(FormatMessage(format, args), exception);
         }
 
         public void Info(object message)
@@ -80,9 +105,19 @@
             if (IsInfoEnabled) log.Info(message);
         }
 
+        public void Info(object message, Exception exception)
+        {
+            if (IsInfoEnabled) log.Info(message, exception);
+        }
+
         public void InfoFormat(string format, params object[] args)
         {
             if (IsInfoEnabled) log.InfoFormat(format, args);
+        }
+
+        public void InfoFormat(Exception exception, string format, params object[] args)
+        {
+            if (IsInfoEnabled) log.Info(FormatMessage(format, args), exception);
         }
 
         public void Warn(object message)
@@ -90,9 +125,19 @@
             if (IsWarnEnabled) log.Warn(message);
         }
 
+        public void Warn(object message, Exception exception)
+        {
+            if (IsWarnEnabled) log.Warn(message, exception);
+        }
+
         public void WarnFormat(string format, params object[] args)
         {
             if (IsWarnEnabled) log.WarnFormat(format, args);
+        }
+
+        public void WarnFormat(Exception exception, string format, params object[] args)
+        {
+            if (IsWarnEnabled) log.Warn(FormatMessage(format, args), exception);
         }
 
         public void Error(object message)
@@ -100,9 +145,29 @@
             if (IsErrorEnabled) log.Error(message);
         }
 
+        public void Error(object message, Exception exception)
+        {
+            if (IsErrorEnabled) log.Error(message, exception);
+        }
+
         public void ErrorFormat(string format, params object[] args)
         {
             if (IsErrorEnabled) log.ErrorFormat(format, args);
         }
+
+        public void ErrorFormat(Exception exception, string format, params object[] args)
+        {
+            if (IsErrorEnabled) log.Error(FormatMessage(format, args), exception);
+        }
+
+        /// <summary>
+        /// ILog has no Format method that takes an exception, so the message is built here the way
+        /// log4net builds its own: invariant culture, and a bad format string ends up as an error
+        /// text in the log instead of an exception in the caller.
+        /// </summary>
+        private static object FormatMessage(string format, object[] args)
+        {
+            return new SystemStringFormat(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
